When a script is filled with blanks, every unset array field gets an empty array. Scripts that index into their arrays (a clip per shot, an object per slot) then fail on the first access, and the host has to build each array by hand. Filling should be able to give arrays a chosen number of blank elements. Scripts filled today must come out exactly as before.

Right now `Fill` walks the public instance fields of a script and hands every unset one to `Blank`. For an array field, `Blank` returns `Array.CreateInstance(type.GetElementType(), 0)`, which is always empty. A single `AudioClip` or `GameObject` field gets a usable blank, but an `AudioClip[]` or `GameObject[]` field gets nothing to index. The only workaround is to set those arrays on the script before calling `Fill`, which `Fill` exists to avoid. The file already has `Many` and `Objects` for building several of a thing, but they only make components and objects. They know nothing of clips, textures or the tween wiring that `Blank` does.

I want to give `Fill` an optional length, `count`, defaulting to 0, and pass it down to `Blank`. When `Blank` meets an array, it creates one of that length and fills each slot by calling itself on the element type, with the name `name + "_" + i`. That is the same naming `Many` and `Objects` use. Reusing `Blank` per element means array elements get exactly the treatment single fields get: child objects under the owner, clips from `Clip`, 1×1 textures, and for tweens, disabled components with `OnScalingDone` as their end. I prefer this to having callers pass arrays built with `Many`, because that path cannot produce clips or textures and duplicates the tween setup. I also prefer it to a per-field length map, because one length is enough for a blank scene and keeps the call short.

Some element types get no blank. Value types, strings, and components from the owner's own assembly come back null from `Blank`. For those I leave the slot at its default: 0 for ints, null for references. A single field of such a type is likewise left alone. Jagged arrays recurse, so a `T[][]` gets `count` inner arrays of `count` elements each, which is consistent if rarely wanted. A negative `count` makes `Array.CreateInstance` throw, as it is the caller's mistake. Fields that already hold an array, even an empty one, are skipped by the existing check in `Fill`, so the option never overwrites what the host set. Because the parameter is optional, `Fill(script)` keeps its current meaning. The doc comment on `Fill` has to mention the new behaviour.

Take a script with `public AudioClip[] shots;` and `public GameObject[] slots;`. Today, `Fill(script)` gives both zero-length arrays. After the change `Fill(script)` still does that. `Fill(script, 3)` gives `shots` three clips named shots_0, shots_1 and shots_2, each of length 1. It gives `slots` three child objects named slots_0 to slots_2 under the script's transform.

A test should check three things. First, the default call still yields empty arrays. Second, a count of 3 yields three elements with the expected names and parents. Third, an `int[]` field comes back with three zeros and a preset array is left untouched.

@@ -49,27 +49,39 @@
 		public static AudioClip Clip(string name, float length = 1f) { return new AudioClip(name, length); }
 
 		/// <summary>Fills each unset public field of a script that holds a widget, an object or an asset with a blank
-		/// one: a child object of the field's name. Tweens start off, with the script's OnScalingDone as their end.</summary>
-		public static T Fill<T>(T script) where T : MonoBehaviour
+		/// one: a child object of the field's name. Tweens start off, with the script's OnScalingDone as their end.
+		/// Arrays get count blank elements named after the field with _0, _1 and so on; slots with no blank kind
+		/// keep their default.</summary>
+		public static T Fill<T>(T script, int count = 0) where T : MonoBehaviour
 		{
 			foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
 				object value = f.GetValue(script);
 				if (value is UnityEngine.Object o ? o != null : value != null) continue;
-				object blank = Blank(f.FieldType, f.Name, script);
+				object blank = Blank(f.FieldType, f.Name, script, count);
 				if (blank != null) f.SetValue(script, blank);
 			}
 			return script;
 		}
 
-		static object Blank(Type type, string name, MonoBehaviour owner)
+		static object Blank(Type type, string name, MonoBehaviour owner, int count)
 		{
 			if (type == typeof(GameObject)) return Make(name, owner.transform);
 			if (type == typeof(Transform)) return Make(name, owner.transform).transform;
 			if (type == typeof(AudioClip)) return Clip(name);
 			if (typeof(Texture).IsAssignableFrom(type)) return new Texture2D(1, 1) { name = name };
 			if (type == typeof(Material)) return new Material((Shader)null) { name = name };
-			if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+			if (type.IsArray)
+			{
+				Type element = type.GetElementType();
+				Array items = Array.CreateInstance(element, count);
+				for (int i = 0; i < count; i++)
+				{
+					object item = Blank(element, name + "_" + i, owner, count);
+					if (item != null) items.SetValue(item, i);
+				}
+				return items;
+			}
 			if (!typeof(Component).IsAssignableFrom(type) || type.Assembly == owner.GetType().Assembly) return null;
 			GameObject go = Make(name, owner.transform);
 			Component c = go.AddComponent(type);
